Clearing the drawing leaves the drawing order where it was. Clear empties the figures and groups, but ZIndex keeps counting, so after a new drawing is started the first figure does not get the first drawing order, and the value keeps growing for the whole session. A fresh drawing should start from the same order as a freshly opened window. Callers that empty the drawing but want the numbering to keep going should be able to ask for that. It should also be possible to take the next order value without repeating the step size at every call site.

The view model keeps a public float field, ZIndex, described as the next drawing order given to new figures. It has no explicit starting value, so it begins at the float default of zero. Nothing in the class ever moves it. The window does that by hand: it reads vm.ZIndex.ToString() for a new figure and later runs vm.ZIndex += 0.1f. The class also has Clear, which empties Figures and Groups and puts a group built from null properties back at the front of Groups. Clear leaves ZIndex alone.

That is the gap. Once Clear has run there are no figures, yet the counter still holds the order of the last figure of the old drawing plus one step. Take three figures added one after another. They get roughly 0, 0.1 and 0.2, and ZIndex ends at about 0.3. After Clear the collections are empty, but ZIndex is still about 0.3, so the first figure of the new drawing is placed at 0.3 instead of 0. Clear twice more with a few figures each time, and the numbering of a one-figure drawing depends on everything drawn earlier in the session. A figure's drawing order should follow from the figures currently on the canvas, not from history that has already been thrown away.

The fix belongs in Clear itself, because Clear is where the class already decides what an empty drawing looks like. It rebuilds Groups to the same state the constructor leaves. The drawing order should be reset in the same place. I make the start value a named constant, InitialZIndex, set to 0. The constructor assigns it explicitly, and a small public ResetZIndex puts the field back to it. Clear calls ResetZIndex after rebuilding the groups. Now the three-figure example above clears to ZIndex equal to 0, and the next figure is drawn at 0, just as in a new window.

The task also asks that the old behaviour stay available. I give Clear an optional parameter, keepZIndex, with a default of false. The existing call vm.Clear() still compiles and now resets the order, which is the point of the change and is stated in the task. A caller that wants to empty the drawing but keep numbering from where it stopped passes true, and then ZIndex is left exactly as before. I prefer an optional argument to a second method with a different name, because the choice really is one detail of one operation. I also considered resetting the counter from the window after calling Clear. That would leave the class's own idea of "empty" incomplete and need the same line at every place that clears.

The step size 0.1f is written at the call site today. I lift it into a public constant, ZIndexStep, and add NextZIndex, which returns the current ZIndex and then moves the field on by ZIndexStep. That is the same read-then-add the window does now, so a figure placed through NextZIndex gets the same value it would get from the manual pattern. The float additions also happen in the same order, so values accumulate exactly as before. The window does not have to switch over. ZIndex stays a public field with the same name and type, so vm.ZIndex.ToString() and vm.ZIndex += 0.1f still compile and behave as today. Changing the field to a property was tempting for encapsulation, but it buys nothing here and would change the member's kind for any code that relies on it being a field.

Edge cases are few. Calling Clear on a fresh view model leaves ZIndex at 0, where it already was. Clear still uses the null-conditional calls on Figures and Groups. The reset sits after them and does not depend on either collection, so it also runs if one of them had been replaced with null through the public setters. ResetZIndex alone does not touch the collections. It only affects the numbering of figures added afterwards, which is why it is public: a caller that removes every figure one by one can restart the order without clearing the groups.

The shared Instance property is unaffected. It builds a view model the same way, and its ZIndex now starts from InitialZIndex explicitly rather than by default, with the same value. OtherGroupNameExists and the choice lists for fonts, font styles and loop settings are not involved.

The header comment describes Clear and ZIndex, so it has to be mended. After the change it says that ZIndex starts at InitialZIndex, grows by ZIndexStep, and returns to the start on Clear unless the caller asks to keep it. The new members get short summary comments in the style the file already uses.

A test should pin down four things. After three NextZIndex calls on a new view model, the returned values equal 0, 0 + ZIndexStep and that plus ZIndexStep again, in the same float arithmetic. After Clear(), ZIndex equals InitialZIndex and Groups holds exactly one group. After Clear(true), ZIndex is unchanged from before the call. Finally, NextZIndex and the manual read-plus-0.1f pattern produce identical sequences.

@@ -2,7 +2,9 @@
  * Holds the collections the window binds to: top-level figures, groups available as move targets,
  * and fixed choice lists for fonts, font styles and loop settings. Both the constructor and Clear
  * put a group built from null properties first in Groups, after Clear empties both figure
- * collections. ZIndex is the next drawing order given to new figures.
+ * collections. ZIndex is the next drawing order given to new figures; it starts at
+ * InitialZIndex, grows by ZIndexStep, and goes back to InitialZIndex when Clear is called,
+ * unless the caller asks Clear to keep it.
  */
 using System.IO;
 using System.Windows;
@@ -33,12 +35,19 @@
             Fonts = new ObservableCollection<string>() { "Arial", "Times New Roman"};
             FontStyles = new ObservableCollection<string>() { "Жирный", "Курсив", "Стандартный" };
             IsLoop = new ObservableCollection<string>() { "Да", "Нет" };
+            ZIndex = InitialZIndex;
         }
-        public void Clear()
+        /// <summary>
+        /// Empties the figures and groups and puts the null group back first. The drawing order
+        /// starts again from InitialZIndex unless keepZIndex is true.
+        /// </summary>
+        public void Clear(bool keepZIndex = false)
         {
             Figures?.Clear();
             Groups?.Clear();
             Groups?.Add(new GLGroup(null));
+            if (!keepZIndex)
+                ResetZIndex();
         }
         private static ViewModel instance;
         /// <summary>
@@ -59,7 +68,27 @@
         public ObservableCollection<string> Fonts { get; set; }
         public ObservableCollection<string> FontStyles { get; set; }
         public ObservableCollection<string> IsLoop { get; set; }
+        /// <summary>
+        /// Drawing order the first figure gets after construction or Clear.
+        /// </summary>
+        public const float InitialZIndex = 0f;
+        /// <summary>
+        /// Amount ZIndex grows by for every new figure.
+        /// </summary>
+        public const float ZIndexStep = 0.1f;
+        /// <summary>
+        /// The next drawing order given to new figures.
+        /// </summary>
         public float ZIndex;
+        /// <summary>
+        /// Returns the drawing order for a new figure and moves ZIndex on by ZIndexStep.
+        /// </summary>
+        public float NextZIndex()
+        {
+            float current = ZIndex;
+            ZIndex += ZIndexStep;
+            return current;
+        }
         public GLGroup SGroup { get; set; }
         /// <summary>
         /// True if any group tree holds a group with this name under another ID.
@@ -73,5 +102,12 @@
             }
             return false;
         }
+        /// <summary>
+        /// Puts the drawing order back to InitialZIndex.
+        /// </summary>
+        public void ResetZIndex()
+        {
+            ZIndex = InitialZIndex;
+        }
     }
 }
